The ladder rank popup spells out several things twice. Filling a row is written once for rows that already exist and again for rows that have to be created, with different index arithmetic in each, so a change to how a row is shown must be made in both places and can easily miss one. Collecting and ordering the entries is mixed into the same method, the row layout numbers are bare literals, and the switch to no popup is also repeated. Simplify this so each rule is stated once, with the displayed rows, ranks, positions and closing behaviour unchanged.

RefreshList currently does four jobs in one body: it collects the ladder entries, sorts them, fills the rows that are already in ItemList, and creates rows for whatever entries are left over. None of this is wrong in its results. The trouble is that the last two jobs overlap, because both have to show an entry in a row, and each does so in its own way.

The first loop walks ItemList and, for an index below infoCount, activates the row and calls SetInfo with infoList[i] and i+1. The second loop starts at ItemList.Count, clones a row, appends it, activates it, and calls SetInfo with infoList[ItemList.Count - 1] and ItemList.Count. Those two calls mean the same thing, but a reader has to notice that the list grows in step with i before that becomes clear. Anyone who passes one more value to SetInfo, or changes how ranks are numbered, has to get both forms right.

The root cause is that the loops are split by where the row comes from, when the only real difference between the cases is how the row is obtained. I therefore want one loop over the entries that takes ItemList[i] if it exists and otherwise asks CreateRow for a new row. After that choice, activation and SetInfo are written once, with i and i + 1. A second, very short loop hides the rows from infoList.Count upwards.

An alternative is to keep the two loops and move only the SetActive and SetInfo pair into a shared method. That removes the repeated calls but leaves two loops with different bounds and the index arithmetic on ItemList.Count. Another is to destroy all rows and build them again at each refresh, which would be the shortest code, but it gives up the reuse that ItemList exists for. Choosing the row inside a single loop keeps the reuse and removes the duplication completely.

The new loop depends on CreateRow appending to ItemList before it returns. When i equals ItemList.Count, the conditional picks CreateRow, the list grows by one, and the next value of i again equals the count. Entries are visited in ascending order, so the new row always lands at index i. Inside CreateRow, the position is computed from ItemList.Count before the append, just as the present loop does, so the row for index i sits at the slot for index i.

Take an empty ItemList and three entries with floors 12, 30 and 7. Sorting puts them in the order 30, 12, 7. At present the first loop has nothing to visit, and the second creates three rows at y 186, 109 and 32 with ranks 1, 2 and 3. With the new loop, i runs from 0 to 2, each step calls CreateRow, and the rows get the same three positions and the same three ranks. The hiding loop starts at 3 with a count of 3 and does nothing.

Now take a pool of two rows and four entries. Today the first loop fills indices 0 and 1, and the second creates indices 2 and 3 at y 32 and -45 with ranks 3 and 4. The single loop reuses the first two rows and creates the same two others. In the opposite direction, three rows and two entries, the present code fills indices 0 and 1 and deactivates index 2. The new code fills the same two, and the hiding loop runs once, for index 2. In every case SetInfo is still called in ascending rank order.

For a new row, the order of operations matters. The clone is parented, scaled, positioned and appended, then activated, and only then given its info. CreateRow takes over the steps up to the append, and the shared lines activate the row before calling SetInfo, so a row that was cloned from an inactive object would still be active by the time its info is set. The cast of SelfItem to MonoBehaviour is unnecessary, since gameObject is already read directly from the LadderRankItem entries in ItemList, so CreateRow can use SelfItem.gameObject.

Collecting and sorting can become GetSortedInfoList, which leaves RefreshList concerned only with rows. The check for more than one entry can go, because a list with a single entry has nothing to reorder and Sort leaves it as it is. I keep the comparison expression, including its cast to int, exactly as it stands: Floor is probably an unsigned type, in which case the cast is what makes the difference come out negative. Entries on the same floor still have no guaranteed order, and the comment should continue to say so.

The numbers 186 and 77 deserve names, because today their meaning is explained only in a comment deep inside the creation loop. FirstRowY and RowSpacing sit next to ItemList, with a comment that says what they measure. They are integer constants, so the expression multiplied with Vector3.up has the same value as before. The worked positions in the old comment then follow from the names, and I do not need to repeat them beside the calculation.

Closing has a smaller form of the same repetition. CloseClick checks that LadderRankPop is the current popup and then asks UICenter to open UIPopPanelType.None, which is precisely the body of Hide. Calling Hide there states that step once. The check has to stay in CloseClick, because Hide has no such condition and another popup could have opened during the 0.5 second delay; a short comment on Hide should record that. The Close override only forwards to base.Close(), so without it a call to Close reaches the same base method.

From the outside nothing should change: Show and Hide keep their signatures, and the popup is still opened through LadderRankPop.Show() elsewhere in the program. A test should pin down the pool transitions: an empty pool, a growing pool and a shrinking pool, followed by growth again so that a hidden row is seen to become active. For each it should check the active row count, the ranks passed to SetInfo and the y positions. A separate check should confirm that a delayed close leaves a different popup alone.

@@ -12,6 +12,11 @@
     UIScrollView ScrollView;
     LadderRankItem SelfItem;
 
+    // Local y of the first row, and the distance from each row down to the next.
+    const int FirstRowY = 186;
+    const int RowSpacing = 77;
+
+    // Pool of rows: index i always holds the row at the i-th position from the top.
     List<LadderRankItem> ItemList = new List<LadderRankItem>();
 
     public override void Awake()
@@ -38,6 +43,7 @@
         };
     }
 
+    // Does not look at which popup is current, so a delayed caller has to check that first.
     public static void Hide()
     {
         UICenter.instance.OpenPopPanel(UIPopPanelType.None);
@@ -52,59 +58,51 @@
     }
 
 
-    void RefreshList()
+    // The local player and their friends in rank order; the rank is the list position plus one.
+    static List<usercmd.RLadderInfo> GetSortedInfoList()
     {
         List<usercmd.RLadderInfo> infoList = new List<usercmd.RLadderInfo>();
         infoList.Add(UINetData.SelfLadderInfo);
         infoList.AddRange(UINetData.FriendLadderInfoDic.Values);
-        if (infoList.Count > 1)
+        // Highest floor first. Ties keep whatever order Sort leaves them in, since List.Sort is
+        // not stable.
+        infoList.Sort((a, b) => (int)(b.Floor - a.Floor));
+        return infoList;
+    }
+
+    void RefreshList()
+    {
+        List<usercmd.RLadderInfo> infoList = GetSortedInfoList();
+
+        // Existing rows are reused; new rows are created only for entries beyond the current pool.
+        for (int i = 0; i < infoList.Count; i++)
         {
-            // Highest floor first, and the rank is the list position plus one, so ties keep
-            // whatever order Sort leaves them in, since List.Sort is not stable.
-            infoList.Sort((a,b)=> {
-                return (int)(b.Floor - a.Floor);
-            }
-            );
+            LadderRankItem item = i < ItemList.Count ? ItemList[i] : CreateRow();
+            item.gameObject.SetActive(true);
+            item.SetInfo(infoList[i], i + 1);
         }
 
-
-        int infoCount = infoList.Count;
-
-        // Existing rows are reused and surplus ones hidden; new rows are created only for entries
-        // beyond the current pool.
-        for (int i = 0; i < ItemList.Count; i++)
+        // Surplus rows stay in the pool, hidden.
+        for (int i = infoList.Count; i < ItemList.Count; i++)
         {
-            if (i < infoCount)
-            {
-                ItemList[i].gameObject.SetActive(true);
-                ItemList[i].SetInfo(infoList[i],i+1);
-            }
-            else
-            {
-                ItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = ItemList.Count; i < infoCount; i++)
-        {
-            // New rows clone the own-row object, and the clone's LadderRankItem runs Awake again
-            // to find its own widgets. Rows stack 77 units apart from y=186: the first at 186, the
-            // second at 109, the third at 32.
-            GameObject go = GameObject.Instantiate((SelfItem as MonoBehaviour).gameObject) as GameObject;
-            go.transform.parent = ScrollView.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.up * (186 - 77 * ItemList.Count);
-            ItemList.Add(go.GetComponent<LadderRankItem>());
-            go.SetActive(true);
-            ItemList[ItemList.Count - 1].SetInfo(infoList[ItemList.Count - 1], ItemList.Count);
+            ItemList[i].gameObject.SetActive(false);
         }
 
         ScrollView.ResetPosition();
     }
 
-    public override void Close()
+    // Appends a row to the pool, placed below the existing ones. It clones the own-row object, and
+    // the clone's LadderRankItem runs Awake again to find its own widgets.
+    LadderRankItem CreateRow()
     {
-        base.Close();
+        GameObject go = GameObject.Instantiate(SelfItem.gameObject) as GameObject;
+        go.transform.parent = ScrollView.transform;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.up * (FirstRowY - RowSpacing * ItemList.Count);
+
+        LadderRankItem item = go.GetComponent<LadderRankItem>();
+        ItemList.Add(item);
+        return item;
     }
 
     public void CloseClick()
@@ -114,7 +112,7 @@
         {
             if (UICenter.instance.CurUIPopPanel == UIPopPanelType.LadderRankPop)
             {
-                UICenter.instance.OpenPopPanel(UIPopPanelType.None);
+                Hide();
             }
         }, 0.5f);
     }
